The coroutines that turn downloaded slot, face icon, weapon, frame and background images into sprites each spell out the same decoding steps, and the terrain background case wraps them in a counter that is then tested three times to find out which picture it holds. Sprite size or pivot settings could drift apart between categories, and the sky, land and ocean handling is hard to read. Please have the image-to-sprite rule stated once and make the terrain case plain. This is a cleanup only: the same images must give the same sprites, and missing images must leave entries as they are.

Every one of these loading coroutines ends in the same way. It looks up a key in the fetched bytes, makes a 1 by 1 Texture2D, lets LoadImage fill it, and creates a sprite from the result. That sequence is written out for m_unitSlotImg, m_unitIconImg, m_weaponSlotImg and m_unitFrameSlotImg, and twice more for m_unitBgSlotImg. The only real differences are which entry receives the sprite and how the key is formed.

The repetition matters because the sequence carries decisions. The rectangle spans the full tex.width and tex.height, and the pivot is Vector2.zero, the bottom-left corner. If somebody adjusts the pivot for one category and overlooks another, slot parts that are probably layered over each other would stop lining up. Nothing in the code ties the copies together, and the explanation of the placeholder texture sits beside only the slot copy.

The terrain branch is the most awkward. It builds an array holding "6_sky", "6_land" and "6_ocean", loops over it with iii, decodes the texture, and then compares iii with 0, 1 and 2 to decide between slot_sky, slot_land and slot_ocean. The loop is there to share the decoding, yet the assignment is still written three times. A comment has to explain that the array index picks the field, which the code ought to say by itself.

I therefore put the decoding into one private static method, CreateSpriteFromImageBytes, which takes the raw bytes and returns the finished sprite. Each loader keeps its own lookup and its own destination and calls the method only once the key is known to exist. The description of the placeholder, the full-size rectangle and the pivot moves there too, while the slot loader keeps just the remark about not replacing earlier results.

With decoding down to a single call, the terrain loop has nothing left to share. I write it as three checks, each naming its key next to the field it fills. The array, the counter and the index comparisons all go away, and so does the comment describing that mapping. The order remains sky, land, ocean, so textures are still created in the same sequence.

I considered letting the shared method do the dictionary lookup as well and return null when the key is absent. That would shorten the callers further, but it is wrong for terrain. Today a missing key leaves the field untouched, and a variant that already exists must survive when the new data lacks it. Assigning a null result would wipe it out. Keeping ContainsKey in the callers makes that rule visible where it applies.

Another possibility is a method that takes the entry, or a delegate that stores the sprite. The destinations are spread over icon, slot and the three terrain fields on different entry types, so that would need either a common base or a lambda for each call. Both cost more reading than the assignment they would hide. Returning a Sprite is the smallest shape that suits every category.

Take a frame entry with rare 4 whose slot is null, and suppose the bytes hold a 128 by 64 image under "4". At present the key becomes "4", the 1 by 1 texture grows to 128 by 64, and slot receives a sprite with rectangle (0,0,128,64) and pivot (0,0). With the shared method the key and the check are unchanged, and the same steps produce a sprite of the same size and pivot.

Now take a terrain entry that has slot_sky but neither slot_land nor slot_ocean, with "6_sky" and "6_land" in the bytes. The skip condition needs all three, so the entry is processed. The present loop rebuilds sky at index 0, builds land at index 1 and finds nothing at index 2, leaving ocean null. The three direct checks give exactly that: a fresh sky, a new land, and ocean still null.

That example also shows a present variant being decoded again whenever a sibling is missing. It is tempting to skip fields that are already filled, but then an existing sprite would be kept instead of replaced, which is a different result. I leave it alone, since this work is about stating the rule once. If the repeated decoding ever matters, it will be easier to address with each variant standing on its own.

Callers have nothing to adapt to. LoadUnitDataSlotSprite is handed to the loading dialog as a Func returning IEnumerator, and its signature does not move. The new method is private and contains no yield, so decoding still happens at the same point inside each coroutine and no extra frame is introduced. It does not inspect LoadImage's return value either, just as the existing copies do not, so unreadable image data is treated as before.

A test should pin down the results rather than the method. With a small image of known width and height under a matching key, an empty entry should end up with a sprite whose rectangle equals the image size and whose pivot is zero. For terrain, three images of different sizes would prove that sky, land and ocean reach the right fields, and leaving one out should keep that field as it was. Such a test probably needs a prepared resource group, because the bytes arrive through a ResourceManager.

@@ -570,6 +570,18 @@
 
 			yield return LoadUnitSlotSprite();
 		}
+	}
+
+	/// <summary>
+	/// Decodes one fetched image into a sprite. Texture2D(1,1) is a placeholder that LoadImage
+	/// resizes to the decoded image. The sprite covers the whole texture, with its pivot at the
+	/// bottom-left corner (Vector2.zero).
+	/// </summary>
+	private static Sprite CreateSpriteFromImageBytes( byte[] imageBytes )
+	{
+		Texture2D tex = new Texture2D( 1, 1 );
+		tex.LoadImage( imageBytes );
+		return Sprite.Create(tex, new Rect(0,0, tex.width, tex.height), Vector2.zero);
 	}
 
 	//  暫定 キャラスイッチの復旧 v1.9.9
@@ -651,15 +663,10 @@
 		// スロットスプライトをデータから作成
 		for( int i = 0; i < s_instance.m_unitSlotImg.Count; ++i ){
 			// Only entries without a slot sprite are built, so earlier results are not replaced.
-			// Texture2D(1,1) is a placeholder that LoadImage resizes to the decoded image. The
-			// sprite covers the whole texture, with its pivot at the bottom-left corner
-			// (Vector2.zero).
 			if ( s_instance.m_unitSlotImg[i].slot == null ){
 				string key = s_instance.m_unitSlotImg[i].card_id.ToString( "D3" );
 				if ( bytes.ContainsKey( key )){
-					Texture2D tex = new Texture2D( 1, 1 );
-					tex.LoadImage( bytes[key] );
-					s_instance.m_unitSlotImg[i].slot = Sprite.Create(tex, new Rect(0,0, tex.width, tex.height), Vector2.zero);
+					s_instance.m_unitSlotImg[i].slot = CreateSpriteFromImageBytes( bytes[key] );
 				}
 			}
 		}
@@ -747,9 +754,7 @@
 			}
 			string key = s_instance.m_unitIconImg[i].card_id.ToString( "D3" );
 			if ( bytes.ContainsKey( key )){
-				Texture2D tex = new Texture2D( 1, 1 );
-				tex.LoadImage( bytes[key] );
-				s_instance.m_unitIconImg[i].icon = Sprite.Create(tex, new Rect(0,0, tex.width, tex.height), Vector2.zero);
+				s_instance.m_unitIconImg[i].icon = CreateSpriteFromImageBytes( bytes[key] );
 			}
 		}
 	}
@@ -938,9 +943,7 @@
 				// jsonデータで作成されているが、取得先で使われているキーが数字になっているため変換が必要
 				string key = ((int)s_instance.m_weaponSlotImg[i].kind).ToString();
 				if ( bytes.ContainsKey( key )){
-					Texture2D tex = new Texture2D( 1, 1 );
-					tex.LoadImage( bytes[key] );
-					s_instance.m_weaponSlotImg[i].slot = Sprite.Create(tex, new Rect(0,0, tex.width, tex.height), Vector2.zero);
+					s_instance.m_weaponSlotImg[i].slot = CreateSpriteFromImageBytes( bytes[key] );
 				}
 			}
 		}
@@ -986,9 +989,7 @@
 			if ( s_instance.m_unitFrameSlotImg[i].slot == null ){
 				string key = s_instance.m_unitFrameSlotImg[i].rare.ToString();
 				if ( bytes.ContainsKey( key )){
-					Texture2D tex = new Texture2D( 1, 1 );
-					tex.LoadImage( bytes[key] );
-					s_instance.m_unitFrameSlotImg[i].slot = Sprite.Create(tex, new Rect(0,0, tex.width, tex.height), Vector2.zero);
+					s_instance.m_unitFrameSlotImg[i].slot = CreateSpriteFromImageBytes( bytes[key] );
 				}
 			}
 		}
@@ -1038,9 +1039,7 @@
 				}
 				string key = s_instance.m_unitBgSlotImg[i].rare.ToString();
 				if ( bytes.ContainsKey( key )){
-					Texture2D tex = new Texture2D( 1, 1 );
-					tex.LoadImage( bytes[key] );
-					s_instance.m_unitBgSlotImg[i].slot = Sprite.Create(tex, new Rect(0,0, tex.width, tex.height), Vector2.zero);
+					s_instance.m_unitBgSlotImg[i].slot = CreateSpriteFromImageBytes( bytes[key] );
 				}
 			}else {
 				// The entry is skipped only when all three variants exist. If any is missing,
@@ -1049,25 +1048,14 @@
 				if(( s_instance.m_unitBgSlotImg[i].slot_sky != null ) && ( s_instance.m_unitBgSlotImg[i].slot_land != null ) && ( s_instance.m_unitBgSlotImg[i].slot_ocean != null )) {
 					continue;
 				}
-				// The array index picks the field, 0 sky, 1 land and 2 ocean, matching the checks
-				// inside the loop.
-				string[] key = new string[]{ "6_sky", "6_land", "6_ocean" };
-				for (int iii=0;iii<key.Length;++iii)
-				{
-					if ( bytes.ContainsKey( key[iii] ))
-					{
-						Texture2D tex = new Texture2D( 1, 1 );
-						tex.LoadImage( bytes[key[iii]] );
-						if( iii == 0 ) {
-							s_instance.m_unitBgSlotImg[i].slot_sky = Sprite.Create(tex, new Rect(0,0, tex.width, tex.height), Vector2.zero);
-						}
-						if( iii == 1 ) {
-							s_instance.m_unitBgSlotImg[i].slot_land = Sprite.Create(tex, new Rect(0,0, tex.width, tex.height), Vector2.zero);
-						}
-						if( iii == 2 ) {
-							s_instance.m_unitBgSlotImg[i].slot_ocean = Sprite.Create(tex, new Rect(0,0, tex.width, tex.height), Vector2.zero);
-						}
-					}
+				if ( bytes.ContainsKey( "6_sky" )){
+					s_instance.m_unitBgSlotImg[i].slot_sky = CreateSpriteFromImageBytes( bytes["6_sky"] );
+				}
+				if ( bytes.ContainsKey( "6_land" )){
+					s_instance.m_unitBgSlotImg[i].slot_land = CreateSpriteFromImageBytes( bytes["6_land"] );
+				}
+				if ( bytes.ContainsKey( "6_ocean" )){
+					s_instance.m_unitBgSlotImg[i].slot_ocean = CreateSpriteFromImageBytes( bytes["6_ocean"] );
 				}
 			}
 		}
